The vaccination list can only be narrowed by first selecting a row and then clicking one of the radio buttons below the grid. That takes two steps, and the user has to find the button that matches the column they are looking at. Double-clicking a cell should narrow the list to the rows that share that cell's value in its column. The matching radio button should show as selected, so "Všetko" still clears the filter.

Today the filter runs only through the radio buttons. Each CheckedChanged handler calls rbSort with a column name. rbSort reads that column from dgvImpfungen.CurrentRow and sets sicht.RowFilter to an equality test on it, escaping single quotes. If the grid has no rows, or the value prints as an empty string, it does nothing. The grid itself has no event handlers, so a double-click on a cell does nothing. A user who sees a doctor's name in the Lekár column has to select that row and then find the Lekár button among five.

I want a CellDoubleClick handler on dgvImpfungen that maps the clicked column to its radio button and selects it. I could call rbSort directly with the column name, but then the radio group would show the wrong choice. Worse, checking "Všetko" afterwards might not fire a change if it was already checked, so the filter could not be cleared. Routing through the button keeps the visible state and the filter in step. It also makes a double-click behave exactly like the existing path, including the check that skips empty values. The one case the button cannot cover is when it is already checked, because setting Checked again raises no event. There I call rbSort with the column name, so a later double-click on another row still re-applies the filter. The grid's auto-generated columns are named after the table columns, which rbSort already relies on through Cells[p]. So the switch can use the column's Name with "Datum", "Impfung", "Arzt" and "Fach". Any other name, in practice the hidden Id, returns without doing anything.

Now the edge cases. A double-click on a column header arrives with RowIndex -1, and a click on the row header arrives with ColumnIndex -1. Both must return early, because header clicks already sort the view and must not also filter it. The first click of a double-click makes the clicked cell current, so the row rbSort reads is the one the user double-clicked. Switching from one checked button to another first raises CheckedChanged on the old button, which re-applies its filter from the same current row. That row matches its own value, so it stays visible, and the new button's filter then replaces the old one. This is the same sequence a mouse click on the button causes today.

For an example, take a row with Fach "Pediatria" and Arzt "MUDr. Novák Ján", with "Všetko" checked. Today a double-click on its Fach cell changes nothing and all rows stay visible. With the handler, rbFach becomes checked, RowFilter becomes Fach='Pediatria', and only that specialty's vaccinations remain. If the user then double-clicks another row's Fach cell, it also reads "Pediatria", since only that specialty's rows remain; rbFach is already checked, so rbSort runs directly and the filter stays Fach='Pediatria'. Double-clicking the header of the Očkovanie column keeps today's behaviour: it sorts and applies no filter.

The only other change is wiring the event next to the grid's other settings in InitializeComponent. A test should check three things: a double-click on a header leaves RowFilter unchanged; a double-click on a data cell checks the matching radio button; and a second double-click in the same column on a different row re-applies the filter.

@@ -248,6 +248,32 @@
 		private void rbImpfung_CheckedChanged(object sender, EventArgs e)
 		{
 			rbSort("Impfung");
+		}
+
+		private void dgvImpfungen_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// Header clicks arrive with index -1; they sort the view and must not filter it.
+			if (e.RowIndex < 0 || e.ColumnIndex < 0)
+				return;
+
+			string spalte = dgvImpfungen.Columns[e.ColumnIndex].Name;
+			RadioButton radioButton;
+
+			switch (spalte)
+			{
+				case "Datum": radioButton = rbDatum; break;
+				case "Impfung": radioButton = rbImpfung; break;
+				case "Arzt": radioButton = rbArzt; break;
+				case "Fach": radioButton = rbFach; break;
+				default: return;
+			}
+
+			// Checking the button runs its handler and keeps the group in step with the filter; a
+			// button that is already checked raises no event, so the filter is set here instead.
+			if (radioButton.Checked)
+				rbSort(spalte);
+			else
+				radioButton.Checked = true;
 		}
 
 		/// <summary>
@@ -403,6 +429,7 @@
 			this.dgvImpfungen.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.dgvImpfungen.Size = new System.Drawing.Size(674, 267);
 			this.dgvImpfungen.TabIndex = 0;
+			this.dgvImpfungen.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvImpfungen_CellDoubleClick);
 			// 
 			// bOK
 			//
